A balance history entry cannot be altered once written, yet nothing helps whoever has to correct a wrong one. They must restate the student, class and lesson by hand and flip both signs themselves, and one slip spoils the history meant to explain the balance.

We want an entry to yield its own opposite, ready to insert, with the current balances, a type and a mandatory reason supplied by the caller. An entry that moved nothing should refuse, and callers should be able to check that beforehand. They should also be able to tell whether two entries cancel out. Existing entries and callers stay unaffected.

The class is an append-only log: its header says every value is fixed by the constructor and that no method changes it afterwards. That is the right rule for an audit trail, but it has a consequence the class does not deal with. When a charge is recorded wrongly, the only legitimate remedy is a second record with the opposite movement, and the class offers no way to obtain one. The caller has to go through the public constructor and repeat every copied field.

Doing that by hand is fragile in a quiet way. The constructor accepts any combination of identifiers and any signs, because it cannot know that this record is meant to undo another. If the student is copied wrongly, or only one of the two deltas is negated, the result is a perfectly valid record and a misleading history. The tests already look records up by `StudentId`, so a correction carrying the wrong one would simply drop out of that student's history.

The record being corrected already holds everything that must match, so the natural place for this is an instance method on it. `CreateReversal` passes the tenant, enrolment, student, class and lesson values straight from the record and negates `SessionsDelta` and `AmountDelta`. It returns a new `ConsumptionLog` and leaves the current one alone, so the rule in the header still holds. It does not insert anything either; the refund manager already inserts its records through a repository, and a reversal can go the same way.

The tempting shortcut is to work out the balances too, by adding the negated delta to the stored balance. The constructor makes that wrong, because it stores `Math.Max(0, balanceAfterSessions)` and does the same for the amount. Take an enrolment with 1 session left that is charged 2. The true balance is -1, the record keeps `SessionsDelta` -2 and `BalanceAfterSessions` 0. Undoing the charge should bring the enrolment back to 1, whereas 0 plus 2 gives 2. Other records may also have been written since. So the balances after the correction are parameters, and I extend the comment beside the clamp to say that the overdraft is not kept, since that is the reason.

With real values: a record has `SessionsDelta` -2, `AmountDelta` -200 and lesson number "L1". Today a correction means a fresh constructor call where +2, +200, "L1" and all the identifiers are typed again. With the new method the caller supplies an id, a type, the balances 1 and 100, and a reason, and receives a record with +2, +200, the same lesson and student, and balances of 1 and 100. The original still reads -2 and -200.

The type has to come from the caller as well. Whether a correction counts as a make-up, an adjustment or something else is a business decision, and the sign alone does not settle it. Reusing the original type would label a credit as a charge in some cases. I note on the `Type` property that for a reversal the caller chooses it, so that a reader does not assume it mirrors the original.

I make the reason mandatory, although the remark is optional in the ordinary constructor. A correction that does not say why it exists defeats the purpose of an auditable log. `Check.NotNullOrWhiteSpace` is the validation helper the constructor already relies on, so a blank reason fails in a familiar way. A long reason is not refused: it goes through the constructor as the remark and is trimmed and cut to 256 characters like any other.

A record can also have moved nothing. An amount of -0.001 with zero sessions is rounded to 0, so both stored deltas are zero. Reversing it would add a second empty line to the history, so `CreateReversal` throws an `InvalidOperationException`. Callers need a way to avoid that, hence `HasDelta`, which is true when either stored delta is non-zero. It is a computed property with no setter, which Entity Framework Core does not map by convention, so the stored shape should stay as it is. I would still confirm that the entity configuration does nothing unusual there.

The remaining danger is correcting the same record twice. The record has no column pointing at the one it reverses, and adding one would change what is saved, which is too much for this need. Instead `Offsets` compares two records: same enrolment, same lesson, and both deltas exactly opposite. A caller can run it over the enrolment's history before creating another reversal. Comparing the amounts exactly is safe because the constructor has already rounded them to two places, and negating a two-place value leaves it unchanged when it is rounded again.

`Offsets` has a limit that I want stated in its documentation. Records without a lesson all have a null `LessonId`, so two unrelated manual adjustments of +1 and -1 on one enrolment will match. It also cannot tell which of two identical charges a single reversal belongs to. It shows that two records cancel out, not that one was written because of the other. Requiring `HasDelta` at least stops two empty records from matching, and it stops an empty record from matching itself.

Tests should pin down the overdrawn case above, with the supplied balance of 1 appearing in the reversal rather than 2, and the original left unchanged. They should check that the copied identifiers and names match, that a blank reason and a record with no movement are both refused, and that a record and its reversal offset each other in both directions. Reversing a reversal should give the original deltas again. The constructor's statements are not touched, so the existing assertion on -33.34 and zero balances should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Append-only record of one change to an enrolment balance. It copies the student and class names
  * and the optional lesson, so the history reads on its own. Every value is fixed by the
- * constructor, and no method changes it afterwards.
+ * constructor, and no method changes it afterwards. A wrong record is corrected by inserting a
+ * second one with the opposite deltas, which CreateReversal builds from the first.
  */
 using System;
 using Volo.Abp;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 课消记录（课消流水）：每次报名余额变动写一条，可追溯、可审计。
 /// 只增不改；扣费、补扣、退课、调课、过期均对应一条记录。
+/// 记错时不改原记录，用 <see cref="CreateReversal"/> 另写一条变动相反的冲正记录。
 /// </summary>
 public class ConsumptionLog : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -35,7 +37,7 @@
 
     public string? LessonNo { get; private set; }
 
-    /// <summary>流水类型。</summary>
+    /// <summary>流水类型；冲正记录的类型由调用方指定。</summary>
     public ConsumptionLogType Type { get; private set; }
 
     /// <summary>课次变动量（+补 / -消）。</summary>
@@ -51,6 +53,9 @@
     public decimal BalanceAfterAmount { get; private set; }
 
     public string? Remark { get; private set; }
+
+    /// <summary>课次或金额是否有变动；两者均为 0 的记录无可冲正（计算值，不入库）。</summary>
+    public bool HasDelta => SessionsDelta != 0 || AmountDelta != 0;
 
     private ConsumptionLog()
     {
@@ -89,12 +94,64 @@
         // The delta is rounded to 2 places away from zero, so -33.335 is stored as -33.34.
         AmountDelta = decimal.Round(amountDelta, 2, MidpointRounding.AwayFromZero);
         // Balances below zero are stored as 0, so an enrolment overdrawn to -2 sessions logs
-        // BalanceAfterSessions 0 while SessionsDelta keeps its sign.
+        // BalanceAfterSessions 0 while SessionsDelta keeps its sign. The overdraft itself is not
+        // kept, so a reversal is given its balances and does not work them out from this record.
         BalanceAfterSessions = Math.Max(0, balanceAfterSessions);
         BalanceAfterAmount = Math.Max(0, balanceAfterAmount);
         Remark = Normalize(remark, 256);
     }
 
+    /// <summary>
+    /// 生成本记录的冲正记录：学员、班级、上课信息照抄，课次与金额变动取反。
+    /// 只返回新记录，不修改本记录，也不负责入库。
+    /// </summary>
+    /// <param name="id">冲正记录的 ID。</param>
+    /// <param name="type">冲正记录的流水类型。</param>
+    /// <param name="balanceAfterSessions">冲正后报名的实际课次余额。</param>
+    /// <param name="balanceAfterAmount">冲正后报名的实际金额余额。</param>
+    /// <param name="reason">冲正原因，必填，写入备注。</param>
+    /// <exception cref="InvalidOperationException">本记录没有任何变动。</exception>
+    public ConsumptionLog CreateReversal(
+        Guid id,
+        ConsumptionLogType type,
+        int balanceAfterSessions,
+        decimal balanceAfterAmount,
+        string reason)
+    {
+        Check.NotNullOrWhiteSpace(reason, nameof(reason));
+        if (!HasDelta)
+        {
+            throw new InvalidOperationException("A consumption log without any delta cannot be reversed.");
+        }
+
+        return new ConsumptionLog(
+            id,
+            TenantId,
+            EnrollmentId,
+            StudentId,
+            StudentName,
+            ClassId,
+            ClassName,
+            LessonId,
+            LessonNo,
+            type,
+            -SessionsDelta,
+            -AmountDelta,
+            balanceAfterSessions,
+            balanceAfterAmount,
+            reason);
+    }
+
+    /// <summary>
+    /// 两条记录是否互相抵消：同一报名、同一上课记录，且课次与金额变动正好相反。
+    /// 可用于避免重复冲正；无上课记录的流水可能因数值巧合而匹配。
+    /// </summary>
+    public bool Offsets(ConsumptionLog other) => HasDelta
+        && EnrollmentId == other.EnrollmentId
+        && LessonId == other.LessonId
+        && SessionsDelta == -other.SessionsDelta
+        && AmountDelta == -other.AmountDelta;
+
     private static string? Normalize(string? value, int maxLength) => value.IsNullOrWhiteSpace()
         ? null
         : value.Trim().Length <= maxLength ? value.Trim() : value.Trim()[..maxLength];
